The Joule connection panel keeps the user's control choice to itself. Code that hosts the panel cannot ask it which of the three choices is active, cannot switch it, and is not told when the user picks another one. The only trace is a bare number in the program settings.

Let host code read the current choice under a meaningful name, including "nothing selected", change it with the same effect as a user's pick, saving included, and be notified after each change. What the panel shows, when it saves and the stored numbers must stay as they are.

The panel's central piece of state is the combo box index, and nothing public exposes it. The handler for a changed index adjusts chkStatus and imgBack, writes the index to ProgramSettings.Default.JouleChoise, calls Save, and stops there. The public members around it cover the connection flag, the icon and the device position, but not the choice. A host that wants to react to a switch would have to poll the settings and then know what 0, 1 and 2 stand for.

So I need three things: a readable value, a way to set it, and a notification. For the value I prefer a small enum over a plain int, because the meaning of the numbers is exactly what a host lacks today. Its members carry the combo indexes, so conversion is a cast in both directions and the saved numbers stay what they are. The combo can also have no selection, which is index -1, and the handler already treats that case separately. It gets its own member, None, so a host never meets a value without a name.

I nest the enum in the panel class. It describes this combo box and nothing else, and nesting keeps a fairly general name out of the namespace. The price is that its order has to follow the order in which the constructor adds the entries. That coupling already exists silently in the saved number, so I state it in the comment on the enum, where somebody adding a fourth entry has a chance to notice it.

The setter goes through SelectedIndex instead of touching the settings or the images itself. The existing handler then runs just as it does for a user's pick, so display, saving and notification cannot drift apart between the two routes. A value outside the enum, say 7 forced in by a cast, reaches SelectedIndex and throws there, in keeping with the constructor's remark about indexes outside -1 to 2. I see no reason to swallow that, since it would be a plain mistake in the calling code.

The alternative that the code itself suggests is to let hosts listen to the settings object, since every real choice ends up there. I decide against it. A cleared selection is deliberately not stored, so such a listener would never hear of it, and it could not tell which panel the change came from. An event on the panel carries the panel as sender and covers the cleared case too.

Order matters in the handler. I raise the event last, after the visibility has been updated and Save has run. A subscriber that reads JouleChoise in its own handler therefore finds the new number, and one that reads the panel sees it already consistent. The constructor attaches the index handler only after loading the saved choice, so loading still neither saves nor notifies. A host cannot subscribe that early anyway and simply reads the property once the panel exists.

The panel takes a device position, so a program probably creates several of them, all writing to the same setting. A host may well want to keep them in step by copying the choice from one to another inside the event. With two panels wired both ways, the second one notifies and tries to set the first to the value it already has. The setter does nothing when the value is unchanged, which ends that loop without relying on how the combo box treats a repeated assignment.

The visibility rule is currently spelled out in several spots: the constructor and the handler both set chkStatus, and the handler and the Connected setter both set imgBack. With the choice now having a name, I put the rule in one private method that compares against Keyboard instead of 0. The Connected setter stores its value in the check box first and then calls that method, which reads the value back through Connected. The constructor ends by setting Connected to false, so its own line for chkStatus becomes redundant. The setter also reapplies the visibility of chkStatus now, which changes nothing because the choice has not moved.

Take a panel with Connected true and index 0, where the user picks the third entry. Under the present lines chkStatus and imgBack become visible and 2 is saved, but the host hears nothing. Under the new lines the same two become visible, 2 is saved, and then the event fires with the property reading Joule. If the selection is cleared instead, index -1 hides both and leaves the saved number alone, as today, but the event now fires and the property reads None.

A test should pin down that the stored numbers are still 0, 1 and 2 for the three entries, and that None is never written. It should also check that setting the property saves before the event arrives, that setting the current value raises nothing, and that creating a panel does not save. For the shared rule, it is worth switching Connected both ways under Keyboard and under Joule and checking that imgBack shows only for Joule while connected.

@@ -2,7 +2,8 @@
  * Shows a device's connection state beside a combo box of three choices, whose index is loaded
  * from and saved to ProgramSettings.Default.JouleChoise. Any choice past the first shows the
  * status check box, the background panel needs that plus Connected, and antCommunication picks
- * which of two icons is visible.
+ * which of two icons is visible. The host reads, sets and follows the choice through
+ * SelectedChoice and SelectedChoiceChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 {
     public partial class TalroDorJouleConnecting:GraphicControl
     {
+        /// <summary>
+        /// Each value is the combo box index of its entry and the number saved in JouleChoise, so
+        /// the order must follow the order in which the constructor adds the entries.
+        /// </summary>
+        public enum ControlChoice
+        {
+            None = -1,
+            Keyboard = 0,
+            MultiRemote = 1,
+            Joule = 2
+        }
+
+        /// <summary>
+        /// Raised after the choice has changed, once the display is updated and the choice saved.
+        /// </summary>
+        public event EventHandler SelectedChoiceChanged;
+
         private int devPos = 0;
         /// <summary>
         /// The saved choice must be -1 to 2 or setting SelectedIndex throws; the handler is
@@ -29,25 +47,53 @@
             cmbSelectDifferent.Items.Add(Resource.JOULE_USE_JOULE);
             cmbSelectDifferent.SelectedIndex = ProgramSettings.Default.JouleChoise;
             cmbSelectDifferent.SelectedIndexChanged += SelectedIndexChanged;
-            chkStatus.Visible = cmbSelectDifferent.SelectedIndex > 0;
+            // Also applies the visibility rule to the loaded choice.
             Connected = false;
         }
 
         private void SelectedIndexChanged(object sender, EventArgs e) {
-            chkStatus.Visible = cmbSelectDifferent.SelectedIndex > 0;
-            imgBack.Visible = Connected && cmbSelectDifferent.SelectedIndex > 0;
-            // Index -1 (no selection) is not stored, so the last real choice stays saved.
-            if (cmbSelectDifferent.SelectedIndex >= 0) {
-                ProgramSettings.Default.JouleChoise = cmbSelectDifferent.SelectedIndex;
+            UpdateStatusDisplay();
+            // None (index -1) is not stored, so the last real choice stays saved.
+            if (SelectedChoice != ControlChoice.None) {
+                ProgramSettings.Default.JouleChoise = (int)SelectedChoice;
                 ProgramSettings.Default.Save();
             }
+            EventHandler handler = SelectedChoiceChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The keyboard has no connection to show: the status needs a later choice, and the
+        /// background needs that plus Connected.
+        /// </summary>
+        private void UpdateStatusDisplay() {
+            bool hasStatus = SelectedChoice > ControlChoice.Keyboard;
+            chkStatus.Visible = hasStatus;
+            imgBack.Visible = hasStatus && Connected;
         }
 
         #region Properties
 
         /// <summary>
-        /// Backed by the check box rather than a field; the setter reapplies the same imgBack rule
-        /// as SelectedIndexChanged.
+        /// None when nothing is selected. Setting it acts like the user picking that entry, saving
+        /// included; setting the current choice again does nothing.
+        /// </summary>
+        public ControlChoice SelectedChoice {
+            get {
+                return (ControlChoice)cmbSelectDifferent.SelectedIndex;
+            }
+            set {
+                if (value != SelectedChoice) {
+                    cmbSelectDifferent.SelectedIndex = (int)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backed by the check box rather than a field; the setter reapplies the visibility rule
+        /// it shares with SelectedIndexChanged.
         /// </summary>
         public bool Connected {
             get {
@@ -55,7 +101,7 @@
             }
             set {
                 chkStatus.CheckValue = value;
-                imgBack.Visible = value && cmbSelectDifferent.SelectedIndex > 0;
+                UpdateStatusDisplay();
             }
         }
 
